The three integer settings of the RNDTS parameters (NbPeseesPaquet, IntervalleSecondesPaquet, IntervalleMinutesDefautServeur) have their defaults written twice in the code, once for a first run without a file and once for the repair of unset values. The logic that reads and repairs a setting is also copied into each of the three getters. A default changed in one place would leave new and existing installations with different values. Each default and the read-and-repair rule should be stated once. Values returned, the moments when the file is saved and its content must stay as they are.

The three integer settings share one life cycle: a negative value means unset, and the first getter that meets its own value unset has all the unset ones filled in and saved. The rule is simple, but the code states it several times. The values 20, 20 and 5 appear as assignments in majParametrageInterfaceRNDTS and again at the end of the constructor that takes PAActiviteId. Two comments repeat them as well, one on the repair method and one where the first-run settings are created.

The risk is drift. If someone raises the default for NbPeseesPaquet in the constructor only, a machine starting without a file gets the new number, while a machine whose file lacks that property is repaired to the old one. Nothing fails to compile, and both numbers look reasonable, so the difference would probably go unnoticed for a long time.

The getters have the same weakness in a smaller form. Each one tests parametrageInterfaceRNDTS for null, tests its own property for a negative value, calls the repair, returns the property, and ends with a separate branch returning -1. Only the property name differs between the three bodies. The comment explaining that a repair covers all the integers sits in the first getter alone, although it holds for each of them.

I want the defaults to belong to ParametrageInterfaceRNDTS, because that class owns the three properties and its constructor already needs the numbers. A method there, completerValeursParDefaut, replaces whatever is negative and returns whether it replaced anything. The repair in ParametrageRNDTS then shrinks to a single decision: save if the answer is true. Writing the file stays with the class that already does it, and the settings object learns nothing about files.

Three named constants would be the obvious alternative. They would remove the repeated numbers, but the constructor would still assign each property and the repair would still test each one, so a fourth setting would have to be remembered in both. The constructor can use the same method as the repair because the integers start at -1 on a new object. All three are therefore negative when it reaches the call, and all three receive their default.

For the getters I use one private helper, getParametreEntier, which takes a function reading the wanted property. Func comes from System, which the file already imports, and the file already uses lambdas, so this brings in no new dependency or style. Selecting by a property name held in a string would also work, but it would move a spelling mistake from compile time to run time, which is a poor trade for three one-line methods.

One shortcut is tempting and wrong: having the helper always run the repair before reading. Today getNbPeseesPaquet does not write the file when its own value is valid, even if another integer is unset. An unconditional repair would bring that save forward to a call that currently only reads. The helper therefore tests only the value it was asked for, calls the repair if that value is negative, and reads the value again to return the repaired one.

Take settings where NbPeseesPaquet is 50, IntervalleSecondesPaquet is -1 and IntervalleMinutesDefautServeur is 10. Under the present lines getNbPeseesPaquet returns 50 and requests no save. getIntervalleSecondesPaquet then finds -1, the repair puts 20 there, leaves 50 and 10 alone, requests one save, and the getter returns 20. Under the new lines the first call reads 50 through the helper and returns it. The second finds -1, completerValeursParDefaut sets 20 and returns true, the save is requested once, and the result is again 20.

The first run gives the same comparison. The constructor called with "1" now assigns 5, 20 and 20 directly. Afterwards it calls the shared method, which sees three negatives and sets NbPeseesPaquet to 20, IntervalleSecondesPaquet to 20 and IntervalleMinutesDefautServeur to 5. The returned true is ignored there, which is right: the constructor only builds the object, and saving is the business of whoever creates it.

Some boundaries need care. The test is strictly below zero, so a stored 0 is a valid value and must neither be replaced nor trigger a save. Any negative number counts as unset, not only -1, so -7 is repaired too. The flag has to be computed before the assignments, because afterwards nothing is negative and the answer would always be false; the comment saying so moves along with that line. When parametrageInterfaceRNDTS is null, every getter still returns -1 without attempting a repair. TacheRNDTS relies on that negative result to fall back to 20 by itself, so it must not become an exception or a default supplied here.

The new method is internal, since only code in the same assembly needs it, and being a method rather than a property it adds no key to the JSON. The public getters keep their names and signatures, and the three properties are untouched. The comments that list the numbers should stop doing so, otherwise the next person to change a default still has several spots to hunt down. The worked example in the repair method's comment can remain, because a missing IntervalleSecondesPaquet still becomes 20.

A test should pin down the constructor's three values, then the method on a mixed object: negatives replaced, 0 and positive values kept, true on the first call and false on the second. For the getters, the cases worth holding are the null settings giving -1, and a valid value being returned while another integer is still negative and stays so. That last one guards the timing of the save, which is the easiest thing to alter by accident here.

@@ -117,30 +117,22 @@
             else
             {
                 // First run with no file: seeds one inactive activity entry with id "1", both
-                // value lists and the integers 20, 20 and 5, then writes them so the file exists
+                // value lists and the default integers, then writes them so the file exists
                 // from then on.
                 parametrageInterfaceRNDTS = new ParametrageInterfaceRNDTS("1");
                 sauvegardeFichierParametrage();
             }
         }
         /// <summary>
-        /// Replaces every negative integer setting with its default (NbPeseesPaquet 20,
-        /// IntervalleSecondesPaquet 20, IntervalleMinutesDefautServeur 5) in one pass and writes
+        /// Replaces every negative integer setting with the default given by
+        /// ParametrageInterfaceRNDTS.completerValeursParDefaut in one pass and writes
         /// the file only if at least one changed. Example: a JSON without IntervalleSecondesPaquet
         /// loads it as -1; the first getter call sets it to 20 and saves, and later calls read 20
         /// with no save.
         /// </summary>
         private void majParametrageInterfaceRNDTS()
         {
-            // Computed before the defaults are applied, because afterwards nothing is negative and
-            // the save would always be skipped.
-            bool sauvegarde = parametrageInterfaceRNDTS.NbPeseesPaquet < 0 || parametrageInterfaceRNDTS.IntervalleSecondesPaquet < 0 || parametrageInterfaceRNDTS.IntervalleMinutesDefautServeur < 0;
-
-            if (parametrageInterfaceRNDTS.NbPeseesPaquet < 0) parametrageInterfaceRNDTS.NbPeseesPaquet = 20;
-            if (parametrageInterfaceRNDTS.IntervalleSecondesPaquet < 0) parametrageInterfaceRNDTS.IntervalleSecondesPaquet = 20;
-            if (parametrageInterfaceRNDTS.IntervalleMinutesDefautServeur < 0) parametrageInterfaceRNDTS.IntervalleMinutesDefautServeur = 5;
-
-            if (sauvegarde) sauvegardeFichierParametrage();
+            if (parametrageInterfaceRNDTS.completerValeursParDefaut()) sauvegardeFichierParametrage();
         }
         /// <summary>
         /// Returns the stored value, replaced by its default first if negative, or -1 when no
@@ -148,32 +140,28 @@
         /// </summary>
         public int getNbPeseesPaquet()
         {
-            if (parametrageInterfaceRNDTS != null)
-            {
-                // The repair covers all three integers at once, not only this one, and saves them
-                // together.
-                if (parametrageInterfaceRNDTS.NbPeseesPaquet < 0) majParametrageInterfaceRNDTS();
-                return parametrageInterfaceRNDTS.NbPeseesPaquet;
-            }
-            else return -1;
+            return getParametreEntier(p => p.NbPeseesPaquet);
         }
         public int getIntervalleSecondesPaquet()
         {
-            if (parametrageInterfaceRNDTS != null)
-            {
-                if (parametrageInterfaceRNDTS.IntervalleSecondesPaquet < 0) majParametrageInterfaceRNDTS();
-                return parametrageInterfaceRNDTS.IntervalleSecondesPaquet;
-            }
-            else return -1;
+            return getParametreEntier(p => p.IntervalleSecondesPaquet);
         }
         public int getIntervalleMinutesDefautServeur()
         {
-            if (parametrageInterfaceRNDTS != null)
-            {
-                if (parametrageInterfaceRNDTS.IntervalleMinutesDefautServeur < 0) majParametrageInterfaceRNDTS();
-                return parametrageInterfaceRNDTS.IntervalleMinutesDefautServeur;
-            }
-            else return -1;
+            return getParametreEntier(p => p.IntervalleMinutesDefautServeur);
+        }
+        /// <summary>
+        /// Reads one integer setting for the getters above: -1 when no settings are loaded,
+        /// otherwise the value given by lecture, after a repair if it is negative.
+        /// </summary>
+        private int getParametreEntier(Func<ParametrageInterfaceRNDTS, int> lecture)
+        {
+            if (parametrageInterfaceRNDTS == null) return -1;
+
+            // The repair covers all three integers at once, not only the one read, and saves them
+            // together.
+            if (lecture(parametrageInterfaceRNDTS) < 0) majParametrageInterfaceRNDTS();
+            return lecture(parametrageInterfaceRNDTS);
         }
         /// <summary>
         /// Looks up the entry whose PAActivite_Id equals id exactly; with duplicates in the file
@@ -307,6 +295,24 @@
         }
 
         /// <summary>
+        /// Replaces each negative integer with its default and leaves the others as they are; the
+        /// only place where the three defaults are given. Returns true when at least one value was
+        /// replaced, so the caller knows whether the file has to be written.
+        /// </summary>
+        internal bool completerValeursParDefaut()
+        {
+            // Computed before the defaults are applied, because afterwards nothing is negative and
+            // the result would always be false.
+            bool modifie = NbPeseesPaquet < 0 || IntervalleSecondesPaquet < 0 || IntervalleMinutesDefautServeur < 0;
+
+            if (NbPeseesPaquet < 0) NbPeseesPaquet = 20;
+            if (IntervalleSecondesPaquet < 0) IntervalleSecondesPaquet = 20;
+            if (IntervalleMinutesDefautServeur < 0) IntervalleMinutesDefautServeur = 5;
+
+            return modifie;
+        }
+
+        /// <summary>
         /// Used when deserializing: leaves the integers at -1 and the activity list empty, so
         /// loaded values come only from the file.
         /// </summary>
@@ -341,9 +347,8 @@
                       new ValeurEnumRNDTS {noPowerWeight = 3,valeurRNDTS = "VALORISATION"}
                 }
             };
-            IntervalleMinutesDefautServeur = 5;
-            IntervalleSecondesPaquet = 20;
-            NbPeseesPaquet = 20;
+            // The three integers are still at -1 here, so each of them receives its default.
+            completerValeursParDefaut();
         }
     }
     /// <summary>
